The version list of a plain cloud file is unsafe when one thread reads it while another loads it. The first read fills the list without the lock that a load takes, so two threads can leave a duplicate entry. A reload empties the very list that readers already hold.

Concurrent use should always show exactly one complete version. Reads should not wait for a reload once a version exists, and a failed reload should keep the last good version. A list already handed out should stay as it was; callers ask again to see newer data.

SingleFileEntry offers one version for a plain cloud file, and there are two ways to fill its list. Load takes the monitor on the instance, reloads the file and calls LoadVersion. GetVersions calls LoadVersion too, whenever versions is empty, but takes no lock at all. The comment above it says so openly. The lock in Load therefore protects only against another Load, not against a reader.

The second half of the problem is what GetVersions returns. It hands out versions itself, the same list object that LoadVersion clears and refills. Every caller that keeps the result holds a list that changes underneath it at the next Load. Even a perfectly locked GetVersions would not help with that, because the lock is gone as soon as the method returns.

The first case to look at is two threads making the first read together. Both see a Count of 0 and both enter LoadVersion. If both run Clear before either runs Add, the list ends up with 2 entries for a file that has one version. Nothing repairs this until somebody calls Load, since a Count of 2 never triggers another lazy build. With the new code the second thread waits on the instance, looks again, finds the 1 entry that the first thread has put there and returns it.

The second case is a reload while the list is in use. Say the file is 1000 bytes long when it is first read and 2500 bytes after a new upload. A caller is inside a foreach over the returned list when Load runs Clear and Add on it, and the next step of the enumerator throws InvalidOperationException. A caller that checks Count, gets 1 and then takes element 0 can hit the moment between Clear and Add and get ArgumentOutOfRangeException. With the new code that caller finishes with its own list holding the 1000 byte version, and the next GetVersions after the reload gives the 2500 byte one.

There is a quieter variant as well. LoadVersion reads the data length first and the modify date a little later. If the lazy path runs alongside a Load, Reload can fall between these two reads, and the result is a version with the old size and the new date. No exception shows this, it is simply wrong. So the lazy build has to exclude Reload, and not merely protect the list.

The simplest remedy is to put the whole of GetVersions under the monitor that Load already uses. I decide against it because Load holds that monitor across m_mdbFile.Reload(), which probably goes to the cloud. Every reader would then stand still for the length of that call, although a perfectly good version is already there. If some of the readers are on a user interface thread, that would be felt.

I therefore separate two concerns. The monitor on the instance keeps its present role and serialises anything that reads the file, now including the lazy build. A second, private lock object guards only the contents of versions, and it is held just long enough to copy the list or to replace its one entry. A reader first takes a copy under the short lock and returns if there is something in it. Only when the list is empty does it queue for the instance.

The order of the two locks matters. The short lock is taken either alone or inside the instance lock, and nothing is called from within it except list operations, so the two cannot be taken in opposite orders by this class. Taking the instance twice on one thread is harmless, because monitors are reentrant. I keep locking on the instance itself instead of a new private object, since code elsewhere may rely on that, and Load behaves this way today.

Building and publishing also come apart. At present Clear is the first statement of LoadVersion, so if GetDataLength or GetHistoryPath throws, the previous version is already lost. The new BuildVersion only creates and returns the version, and PublishVersion swaps it in afterwards. An exception still reaches the caller of Load exactly as it does now, but the last good version stays readable.

That has one consequence I accept knowingly. Today, after such a failure, the list is empty and the next GetVersions tries to build again. In future it returns the older version until a Load succeeds. For somebody browsing a backup, a known version is more useful than a read that fails again, and the caller of Load has been told of the failure through the exception. If nothing has ever been built, the list is still empty and the next read does try again.

Returning a copy changes what a caller can do with the result. Removing the only entry from the returned list has no lasting effect today either, because the empty list makes the next GetVersions build it afresh. Adding an entry does last until the next Load, and that stops. I do not expect anyone to add versions to a plain file this way, but the call sites should be checked for it, and for code that keeps the list and counts on Load refreshing it.

I considered keeping an immutable snapshot in a separate field and returning that without any copying. It would save one small allocation per call, but versions is inherited, and the base class probably reads it in its own methods. Two stores would then have to agree. Keeping versions as the only store avoids that, and copying a list of one entry costs next to nothing. Any base class code that touches versions directly remains outside the new lock and still has to be checked.

IsLoaded keeps returning true, since there is no folder to list. Its comment deserves a further sentence, though, because true does not mean that the version exists yet, and the first GetVersions may wait for a load in progress. The description at the top of the file needs the same care, as it speaks of a lock only for Load. With both entry points using the lock statement, nothing needs the explicit Monitor calls any longer, and the System.Threading import goes with them.

Tests should pin down the behaviour and not the locks. Many threads making the first read at once must each get exactly 1 entry, and all of them the same object. A list taken before Load must still hold its old entry afterwards, while a new call returns the rebuilt one. With a file whose Reload blocks, GetVersions must return the existing version without waiting. With a file whose length read throws during Load, the exception must come through and the earlier version must still be returned.

@@ -4,13 +4,14 @@
  * BackupVersionList. A differential version also points to the full version it builds on.
  * FileEntryVersion ties a version to the cloud package file it was read from and reports
  * brokenness from that file. SingleFileEntry is the list for a plain cloud file: it exposes one
- * simple version built from the file's own length and modify date, and rebuilds it under a lock
- * when Load is called.
+ * simple version built from the file's own length and modify date. The version is built on the
+ * first read and again on each Load, one build at a time, and it replaces the previous version
+ * only once it is complete. Readers get their own copy of the list, so a reload never changes a
+ * list that is already in use.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using TorbeRo.Backup.Engine.Cloud.Connection;
 using TorbeRo.Backup.Engine.PlanHistory;
 using Obfuscated.Strings;
@@ -191,18 +192,40 @@
     readonly BaseConnection m_connection;
 
     /// <summary>
-    /// Loads lazily: an empty list triggers LoadVersion, without the lock that Load takes.
+    /// Guards the contents of versions. It is held only while the list is copied or its entry is
+    /// replaced, never while the cloud file is read, so readers do not wait for a running reload.
+    /// Reading the file is serialised by the lock on this instance; where both locks are needed,
+    /// the one on the instance is taken first.
+    /// </summary>
+    readonly object m_versionsLock = new object();
+
+    /// <summary>
+    /// Loads lazily: the first call builds the version, or waits for the thread that is already
+    /// building it. Once there is a version, calls return it without waiting, even during a Load.
+    /// The result is a copy that a later Load leaves alone; call again to see the new version.
     /// </summary>
     public override List<StoredVersion> GetVersions()
     {
-        if (versions.Count == 0)
-            LoadVersion();
-        return versions;
+        List<StoredVersion> current = CopyVersions();
+        if (current.Count > 0)
+            return current;
+
+        lock (this)
+        {
+            // Another thread may have published a version while this one waited for the lock.
+            current = CopyVersions();
+            if (current.Count > 0)
+                return current;
+
+            PublishVersion(BuildVersion());
+            return CopyVersions();
+        }
     }
 
     /// <summary>
     /// Always reported as loaded, since the single version comes from the file itself and there is
-    /// no folder to list.
+    /// no folder to list. This does not mean that the version is already built: the first
+    /// GetVersions may still have to read the file or wait for a Load in progress.
     /// </summary>
     public override bool IsLoaded
     {
@@ -222,39 +245,57 @@
     /// Builds the single version, taking the history path and modify date from the file and its
     /// data length as the compressed size. Setting isSimple makes its Label() return no
     /// differentials.
-    /// </summary>
-    private void LoadVersion()
-    {
-        versions.Clear();
+    /// The version is only returned, not published, so a failure while the file is read leaves the
+    /// current list as it was. The caller must hold the lock on this instance; otherwise a Load
+    /// could refresh the file between the reads and mix the old length with the new date.
+    /// </summary>
+    private StoredVersion BuildVersion()
+    {
         long compressedSize = m_mdbFile.GetDataLength();
         FileEntryVersion versionHistory = new FileEntryVersion(this, m_connection.GetHistoryPath(m_mdbFile),
             m_mdbFile.ModifyDate, m_mdbFile, compressedSize, (CloudHistoryDatabase)Database);
         versionHistory.CompressedSize = compressedSize;
         versionHistory.IsBroken = m_mdbFile.IsIncomplete();
         versionHistory.isSimple = true;
-        versions.Add(versionHistory);
-    }
-    /// <summary>
-    /// Locks on this instance so concurrent Load calls cannot interleave; the file is reloaded
-    /// before the version is rebuilt from it.
+        return versionHistory;
+    }
+    /// <summary>
+    /// Makes the given version the only entry of the list. Readers copy the list under the same
+    /// lock, so they see either the previous version or this one, never an empty list in between.
+    /// </summary>
+    private void PublishVersion(StoredVersion version)
+    {
+        lock (m_versionsLock)
+        {
+            versions.Clear();
+            versions.Add(version);
+        }
+    }
+    /// <summary>
+    /// Locks on this instance so that concurrent Load calls and the first GetVersions cannot
+    /// interleave; the file is reloaded before the version is rebuilt from it. If either step
+    /// throws, the exception reaches the caller and the previous version stays available.
     /// </summary>
     public override void Load()
     {
-        bool lockTaken = false;
-        try
-        {
-            Monitor.Enter(this, ref lockTaken);
+        lock (this)
+        {
             m_mdbFile.Reload(); //reload folder
-            LoadVersion();
-        }
-        finally
-        {
-            if (lockTaken)
-                Monitor.Exit(this);
+            PublishVersion(BuildVersion());
         }
     }
     public override CloudFile GetRootNode()
     {
         return m_mdbFile;
     }
+    /// <summary>
+    /// Returns a new list with the current entries; it is empty until a version is published.
+    /// </summary>
+    private List<StoredVersion> CopyVersions()
+    {
+        lock (m_versionsLock)
+        {
+            return new List<StoredVersion>(versions);
+        }
+    }
 }
